Saving an existing post rewrites every column with the values this item happens to hold. If two people have the same post open and one changes the location while the other edits the comments, the later save silently puts the old location back.

Saving an existing post should write only what differs from the row as it was last loaded or saved, plus the site it belongs to. A date and its time should always be written together. New posts are still written in full. A change to the options alone should also count as a change and be saved, which it does not today.

Save builds one fixed SET list for both the insert and the update: site, options, name, PIN, location, comments and the four date and time columns. On an update that means every column goes back to whatever the item's fields hold, whether or not anyone touched them. The fields are a copy taken when the row was loaded, so an update also carries everything that has gone stale since.

The Changed flag gives no protection here. It is a single yes or no for the whole item, and Save only uses it to decide whether to run a statement at all. The edit form also assigns name, PIN, options, location and comments from its controls before it calls Save, so a pass through that form with one altered box looks the same as one with five.

Take a row with Location "Lobby", Comments "Day shift", StartDate 1 March 2024, StartTime 08:00 and no end. Two people load it. The first sets Location to "Dock" and saves. The second, whose item still says "Lobby", sets Comments to "Bring keys" and saves. Under the present lines the second statement contains Location=@Location with "Lobby", so the move to the dock is gone. With the new lines the second statement sets FK_Sites and Comments only, and the row ends with "Dock" and "Bring keys".

To know what differs I need to remember what the row held. One tempting route is to raise a flag per column in each setter, but the setters run even when the assigned text is the same, so each would need its own comparison, and changing a value and changing it back would still count. Comparing once, at save time, against a remembered set of column values is smaller and gives the right answer for both cases. The other setters can stay as they are.

The remembered values have to come from the DataRow, not from the fields after Load has filled them. Load skips a null StartTime and leaves the field alone, so the field may say 00:00 while the row says null. If I copied the field, that difference would vanish and a save would stop writing the time it writes today. Reading the row gives null against 00:00, which counts as different, so a changed post still gets its start time stored as now.

The same reasoning covers the PIN. An empty PIN is written as null, so the comparison must use the value that would be written, not the raw field. A row with a null PIN and a form that hands back an empty string compare as null against null, and the PIN stays out of the statement. A row that really holds an empty string compares as different and is turned into null, which matches what the present lines do.

Dates and times need more care than the text columns. StartDate and StartTime describe one moment, and so do EndDate and EndTime. If each column went out alone, one person could clear the end while another moves the end time from 17:00 to 18:00, and the row would be left with no end date but a time of 18:00. I therefore group the columns and write a whole group as soon as either member differs. In that case the second save writes its end date along with 18:00, so the row holds an end that somebody actually chose.

Two people who edit the same group still get last one wins. Detecting that and refusing the save would need a message to the user and a decision in the form, which is a different feature. What I want here is that edits to separate things stop destroying each other, and that needs no new result from Save.

FK_Sites stays in every statement. Its value arrives as an argument and not as a field of the item, and I do not want to guess how the key type compares with what the row returns. Keeping it unconditional also means the SET list is never empty: if the flag is raised but no column differs, the update just restates the site. The rule that a post is saved under the site key the caller passes is kept.

Options is the odd one out among the properties, because assigning it does not raise Changed. Changing only the options on a loaded item leads Save to do nothing, and its own comment admits as much. Once saving is about writing what differs, a difference that never reaches the statement is plainly wrong, so the setter raises the flag like the others and that comment goes. The edit form sets other properties in the same pass, so it probably never met the gap.

An insert must still name every column, so a new item ignores the remembered values and writes all groups. The same holds when nothing has been remembered, for example if an item was built for a key that matched no row. Nothing is known about the stored values then, and falling back to the full list is what happens today.

After a save the remembered values must move forward. Suppose Name goes from "Gate" to "Gate A", is saved, and is then set back to "Gate" on the same item. Compared with the loaded row there is no difference, and the second save would leave "Gate A" in place. So I store the written values once Run has returned; if Run throws, the old ones stay and a retry still sees the difference. If the save sits inside a transaction that is later rolled back, the item would be ahead of the row, and whether any caller does that still has to be checked.

The parameters are typed in the present calls, with a cast to PrimaryKey for the null end columns, which suggests that AddInputParameter is a set of overloads without one for plain objects. I keep to the argument types already in use by switching on the value: int, string, DateTime, TimeSpan, and the existing null form for anything null. Null text now goes through that form as well, and it should reach the database as null just as before. Apart from FK_Sites and the key's WHERE clause, column names in the SQL come only from the fixed group table, and values still travel as parameters.

A test should pin down the two-person case above, with the row holding both edits at the end. Beside it I would check that moving only the end time writes both end columns, that turning the end off nulls both, that options alone are saved, that a change followed by its reversal on one item lands back at the first value, and that a new post fills every column. One assumption to confirm is that every row handed to Load has an EndTime column even when there is no end date, since that column is now read in all cases.

@@ -3,9 +3,11 @@
  * start date and time, and an optional end. It can be built empty, from a DataRow, or by querying
  * the posts table for a Post's key. Load fills the fields, and UpdateItems shows PIN, location,
  * start and end. Save writes to posts under the site key the caller passes, using Deleted, New and
- * Changed to choose the statement.
+ * Changed to choose the statement. An update writes only the site and the columns that differ from
+ * the row as last loaded or saved, so edits made elsewhere to other columns survive.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace HQ.Scheduling;
@@ -24,6 +26,24 @@
     private TimeSpan mEndTime;
 
     /// <summary>
+    /// Columns of posts that are written together. A date and its time form one moment, so a
+    /// change to either writes both.
+    /// </summary>
+    private static readonly string[][] sColumnGroups =
+    {
+        new[] { "Options" },
+        new[] { "Name" },
+        new[] { "PIN" },
+        new[] { "Location" },
+        new[] { "Comments" },
+        new[] { "StartDate", "StartTime" },
+        new[] { "EndDate", "EndTime" }
+    };
+
+    // What the row held when it was last loaded or saved, by column name. Null until then.
+    private Dictionary<string, object> mStored;
+
+    /// <summary>
     /// A blank post starts tomorrow at midnight, since mStartTime defaults to zero, and has no end
     /// date.
     /// </summary>
@@ -78,14 +98,14 @@
         }
     }
 
-    /// <summary>
-    /// Assigning Options does not set Changed, so a new options value is written only if the item
-    /// is new or another property has changed.
-    /// </summary>
     public Post.EOptions Options
     {
         get => mOptions;
-        set => mOptions = value;
+        set
+        {
+            mOptions = value;
+            Changed  = true;
+        }
     }
 
     public string Location
@@ -196,6 +216,64 @@
             mEndDate = (DateTime)inRow["EndDate"];
             if (!inRow.IsNull("EndTime")) mEndTime = (TimeSpan)inRow["EndTime"];
         }
+
+        // The row is remembered rather than the fields, because a null time leaves its field as it
+        // was.
+        mStored = new Dictionary<string, object>();
+        foreach (var group in sColumnGroups)
+        {
+            foreach (var column in group)
+                mStored[column] = inRow.IsNull(column) ? null : inRow[column];
+        }
+    }
+
+    /// <summary>
+    /// The values a save would write now, by column name.
+    /// </summary>
+    private Dictionary<string, object> ColumnValues()
+    {
+        return new Dictionary<string, object>
+        {
+            ["Options"]   = (int)mOptions,
+            ["Name"]      = mName,
+            // An empty PIN is stored as null rather than as an empty string.
+            ["PIN"]       = string.IsNullOrEmpty(mPIN) ? null : mPIN,
+            ["Location"]  = mLocation,
+            ["Comments"]  = mComments,
+            ["StartDate"] = mStartDate,
+            ["StartTime"] = mStartTime,
+            // Without an end date both end columns are null, which clears any earlier end on an
+            // update.
+            ["EndDate"]   = mHasEndDate ? (object)mEndDate : null,
+            ["EndTime"]   = mHasEndDate ? (object)mEndTime : null
+        };
+    }
+
+    /// <summary>
+    /// All columns for a new item or when the stored row is unknown, otherwise the groups in which
+    /// a value differs from the stored row.
+    /// </summary>
+    private List<string> ColumnsToWrite(Dictionary<string, object> inValues)
+    {
+        var columns = new List<string>();
+        foreach (var group in sColumnGroups)
+        {
+            if (New || mStored == null || Array.Exists(group, c => !object.Equals(mStored[c], inValues[c])))
+                columns.AddRange(group);
+        }
+        return columns;
+    }
+
+    private static void AddColumnParameter(NonQuery inQuery, string inName, object inValue)
+    {
+        switch (inValue)
+        {
+            case null:          inQuery.AddInputParameter(inName, (PrimaryKey)null); break;
+            case int number:    inQuery.AddInputParameter(inName, number); break;
+            case string text:   inQuery.AddInputParameter(inName, text); break;
+            case DateTime date: inQuery.AddInputParameter(inName, date); break;
+            case TimeSpan time: inQuery.AddInputParameter(inName, time); break;
+        }
     }
 
     public void Save(ConnMgr inConnMgr, PrimaryKey inSiteKey)
@@ -212,8 +290,14 @@
         }
         else if (New || Changed)
         {
+            var values  = ColumnValues();
+            var columns = ColumnsToWrite(values);
+
+            // The site is always written, so the SET list is never empty.
             var sql = New ? "INSERT INTO " : "UPDATE ";
-            sql += "posts SET FK_Sites=@FK_Sites, Options=@Options,Name=@Name, PIN=@PIN, Location=@Location, Comments=@Comments,StartDate=@StartDate, StartTime=@StartTime, EndDate=@EndDate, EndTime=@EndTime";
+            sql += "posts SET FK_Sites=@FK_Sites";
+            foreach (var column in columns)
+                sql += $", {column}=@{column}";
             if (!New)
                 sql += " WHERE " + PrimaryKey.WhereClause;
 
@@ -222,30 +306,13 @@
                 Key.AddWhereParms(q);
 
             q.AddInputParameter("@FK_Sites",   inSiteKey);
-            q.AddInputParameter("@Name",       mName);
-            // An empty PIN is stored as null rather than as an empty string.
-            q.AddInputParameter("@PIN",        string.IsNullOrEmpty(mPIN) ? null : mPIN);
-            q.AddInputParameter("@Options",    (int)mOptions);
-            q.AddInputParameter("@Location",   mLocation);
-            q.AddInputParameter("@Comments",   mComments);
-            q.AddInputParameter("@StartDate",  mStartDate);
-            q.AddInputParameter("@StartTime",  mStartTime);
-
-            // Without an end date both end columns are written as null, which clears any earlier
-            // end on an update.
-            if (mHasEndDate)
-            {
-                q.AddInputParameter("@EndDate",    mEndDate);
-                q.AddInputParameter("@EndTime",    mEndTime);
-            }
-            else
-            {
-                q.AddInputParameter("@EndDate",    (PrimaryKey)null);
-                q.AddInputParameter("@EndTime",    (PrimaryKey)null);
-            }
-
-            // The key returned by Run replaces Key.
+            foreach (var column in columns)
+                AddColumnParameter(q, "@" + column, values[column]);
+
+            // The key returned by Run replaces Key, and the next save compares with what was
+            // written here.
             Key = q.Run(Key);
+            mStored = values;
             q.Close();
         }
     }
